When a module has both a source file and a data file, analysing the data file also reports structure variables declared inside the source file's functions. Those findings carry the data file's path but positions from the source file, so they point at unrelated or missing lines, and they repeat what analysing the source file already reports.

Analysing a data file should report only declarations from that data file, and never anything from the source file, even if the module has no data file loaded. Analysing a source file, or a module without one, should give the same findings as today.

The problem sits in how Analyse picks what to scan. The first condition asks only whether the module has a source file, and if so every function goes to AnalyseFunction together with filePath. The second condition does look at the path: with a source file present, the declarations in DatFile are read only when filePath.IsDatFile() holds. So the data half is careful about which file is being analysed and the source half is not.

That matters because filePath is more than a filter. It is handed down with each function and ends up as the Path of the AnalyserResult, while the column is taken from id.Column and the Node is the identifier itself. Nothing in that construction checks that the identifier was read from the file at that path. If a function from the source file is scanned while filePath names the data file, the finding pairs a source position with a data path, and whoever opens it lands in the wrong place.

Take a module with Foo.src and Foo.dat, where a function in Foo.src declares a structure with an INT array member at column 5, and Foo.dat declares nothing of interest. With filePath set to Foo.src, the present code scans the functions, skips the declarations and gives one finding with Path Foo.src and Column 5, which is right. With filePath set to Foo.dat, HasSourceFile() is still true, so the functions are scanned again and the same member gives a second finding, now with Path Foo.dat and Column 5. After the change the first call gives the same single finding and the second gives none.

Now put an offending structure in Foo.dat as well. Today the Foo.dat call gives two findings, the source one under the wrong path followed by the genuine one. With the new condition it gives only the genuine one, and the Foo.src call still gives only its own. Across both calls each declaration is then reported once, under the file it lives in.

The existing data condition strongly suggests that Analyse is called once per file: with a source path and a source file present, the declarations are deliberately left out, which only makes sense if another call with the data path picks them up. I still have to check that the host really works that way. If some caller passed only the data path and relied on getting the function findings too, it would lose them, but those findings have never had a usable path.

The simplest correct shape is a choice between two branches instead of two independent conditions. If the module has a source file and the path is not a data file, the functions are scanned; otherwise, if DatFile is not null, the declarations are read. The else branch is reached exactly when the path is a data file or there is no source file, which is the condition the data half already uses, so declarations are read in the same cases as before. Only the function scan becomes narrower.

I considered keeping the double scan and giving function findings the source file's own path instead. That would correct the position but still report every such member twice, once per call, and it would need a path from the source file object that I do not know to be available. Filtering duplicates afterwards would be worse, since it hides the wrong pairing instead of preventing it. Choosing the file up front removes both faults at once.

There are a few corners to settle. A module with no source file and a data file takes the else branch whatever the path is, as it does now. A module with neither gives nothing, as now. The odd case is a data path on a module that has a source file but a null DatFile: today its functions are scanned under the data path, and afterwards nothing is reported, which is consistent with the rule. IsDatFile() is also evaluated now when DatFile is null, provided there is a source file; it probably only looks at the extension, so that should be harmless for any real path.

I want the two loops in their own private methods, AnalyseDatFile and AnalyseSourceFile, so that Analyse reads as the decision it is and each loop states which file its path must belong to. The parameter documentation for filePath should say that it selects the file, because "The file path." gives no hint that it decides what is scanned. A short comment beside the Path assignment records that the positions belong to that file, since that is the assumption the present code breaks.

A test should use one module with an offending structure in a source function and another in the data file, and call Analyse once per path. Each call should give exactly one finding, with the matching Path and the Node from that file. Further cases should cover a module with only a data file, which must still report its declarations, and a data path with a null DatFile, which must report nothing. The first of these fails against the present code on the data call, where two findings come back.

@@ -42,7 +42,8 @@
         /// The module.
         /// </param>
         /// <param name="filePath">
-        /// The file path.
+        /// The path of the file to analyse. It selects whether the source file or the data file of
+        /// the module is scanned.
         /// </param>
         public override void Analyse(IKrlModule module, string filePath)
         {
@@ -53,22 +54,16 @@
                 return;
             }
 
-            // A module with a source file has its function bodies scanned; its data file's
-            // declarations are read when the data file is analysed or there is no source file.
-            if (module.HasSourceFile())
-            {
-                foreach (var krlFunction in module.SourceFile.GetFunctions())
-                {
-                    this.AnalyseFunction(filePath, krlFunction);
-                }
-            }
-
-            if (module.DatFile != null && (filePath.IsDatFile() || !module.HasSourceFile()))
-            {
-                foreach (var krlDeclaration in module.DatFile.DeclarationList)
-                {
-                    this.AnalyseDeclaration(filePath, krlDeclaration);
-                }
+            // Each call covers only one file of the module, because every finding is reported
+            // against filePath. The data file is read when it is the one being analysed or when
+            // there is no source file.
+            if (module.HasSourceFile() && !filePath.IsDatFile())
+            {
+                this.AnalyseSourceFile(filePath, module);
+            }
+            else if (module.DatFile != null)
+            {
+                this.AnalyseDatFile(filePath, module);
             }
         }
 
@@ -111,6 +106,8 @@
                 Column = id.Column,
                 Message = string.Format(AnalyserResources.OnlyCharArrayAllowed, id.ToKrl()),
                 Length = id.EndColumn - id.Column,
+
+                // Line and Column are positions in this file, so the identifier has to come from it.
                 Path = filePath,
                 Node = id,
             };
@@ -124,6 +121,18 @@
             this.AddResult(result);
         }
 
+        /// <summary>
+        /// Checks the declarations of the module's data file; the path must be that of the data
+        /// file.
+        /// </summary>
+        private void AnalyseDatFile(string filePath, IKrlModule module)
+        {
+            foreach (var krlDeclaration in module.DatFile.DeclarationList)
+            {
+                this.AnalyseDeclaration(filePath, krlDeclaration);
+            }
+        }
+
         private void AnalyseDeclaration(string filePath, IKrlDeclaration declaration)
         {
             if (declaration is StrucDeclaration strucDeclaration)
@@ -137,6 +146,18 @@
             foreach (var krlStatement in function.Statements)
             {
                 this.AnalyzeStatement(krlStatement, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the function bodies of the module's source file; the path must be that of the
+        /// source file.
+        /// </summary>
+        private void AnalyseSourceFile(string filePath, IKrlModule module)
+        {
+            foreach (var krlFunction in module.SourceFile.GetFunctions())
+            {
+                this.AnalyseFunction(filePath, krlFunction);
             }
         }
 
